A FaceTec request context can only be created empty today. Its subscription, client headers, client request and attempt callback cannot be given to it, so they stay at their defaults for the whole request, although processors depend on them. Whoever creates a context should have to supply the subscription, headers and request up front, and creating one without them should no longer be possible. The attempt callback should be optional, and a request kind that has none should still be processed without failing at that step. Comments should say which values are fixed and which are filled in later.

The generic context mixes two kinds of state. Most of it is settable and gets filled in as processing advances. Subscription, ClientRequestHeaders and Request are different: they are get-only auto-properties, and HandleAttemptAsync simply returns the readonly field _handleAttemptAsync. Values like that can only come from an initializer or a constructor. None of them has an initializer, and the class declares no constructor, so the only way to create a context is the implicit parameterless one. After that call the subscription, the headers and the callback are null, Request is default(TRequest), and nothing can change them afterwards, not even an object initializer.

This matters because processors do read these values. The 3D-2D ID scan processor takes DocumentFaceMatch3d2dMinMatchLevel from context.Subscription and falls back to configuration only when that level is null. Several processors pass context.ClientRequestHeaders on, and the 3D-3D processor reads LowQualityAuditTrailImage from context.Request. The comment on HandleAttemptAsync says the processor awaits it after the attempt data is stored. With an empty context these reads either throw or hand over a null.

Take a subscription whose DocumentFaceMatch3d2dMinMatchLevel is 6, and a request for which no MinMatchLevel has been chosen yet. At present there is no way to attach that subscription, context.Subscription is null, and reading the level throws a NullReferenceException before the configured fallback is even considered. With the subscription passed in at creation, the same read gives 6. If the subscription's level is null, the fallback to configuration finally gets its turn.

I could make the properties settable instead, and callers would then assign them after creation. That would compile everywhere, but it turns a forgotten assignment into a failure somewhere deep in a processor, and it lets any step swap the subscription or the request halfway through. The get-only declarations and the readonly field already say that these values are meant to be fixed. A constructor honours that, and the compiler then reports an omission at the place where the context is created. The interface needs no new members, since it already exposes Subscription and ClientRequestHeaders as read-only; I only document there that they are available at every step.

The callback deserves separate treatment. Not every request kind necessarily has extra work to do once an attempt is stored, so I make it an optional last parameter. If I stored null for an omitted callback, a processor that invokes it directly would throw a NullReferenceException. I therefore substitute a callback that returns Task.CompletedTask. For a context created without a callback, HandleAttemptAsync is null today; under the new lines it is a delegate whose task is already complete. A processor that checks for null first would still behave sensibly, because it would just await something that does nothing.

I store the three required arguments exactly as they are passed and do not reject null. TRequest carries no constraint in the declaration, and whether every request kind has a body and headers still has to be checked, so a strict check here could refuse something legitimate. Making the parameters mandatory already removes the actual fault, which is that nobody can supply them at all.

One effect will be noticed by callers. Declaring a constructor removes the implicit parameterless one, so any code that creates the context with no arguments, or derives from it without calling the base constructor, stops compiling and has to pass the values. I accept that deliberately, because keeping an empty constructor would keep the broken state reachable. The comment at the top also changes, since it speaks as if every property were filled step by step, which is not true of the fixed values.

A test should create a context with a known subscription, headers and request and find the same values on the matching properties. It should also check that a supplied callback is the one HandleAttemptAsync returns, and that with the callback left out, HandleAttemptAsync is not null and its returned task is completed. Reading Subscription and ClientRequestHeaders through IFaceTecRequestContext is worth including, since shared code probably sees the context that way.

@@ -1,10 +1,11 @@
 /*
  * Defines the mutable state carried through one FaceTec request. The interface exposes what all
  * request kinds share, and the generic class adds the typed client request and server response.
- * The extensions give checked access to the bio session. Processors fill properties step by step,
- * for example ServerResponse after the server call and FaceTecSession, BioSession and
- * FaceTecAttempt during registration. Which properties are set therefore depends on how far
- * processing has gone.
+ * The extensions give checked access to the bio session. The subscription, client headers, client
+ * request and attempt callback are handed over when a context is created and stay fixed.
+ * Processors fill the remaining properties step by step, for example ServerResponse after the
+ * server call and FaceTecSession, BioSession and FaceTecAttempt during registration. Which of
+ * those are set therefore depends on how far processing has gone.
  */
 using Melsano.FaceTec.Api;
 using Melsano.TelreTo.Site.Classes.FaceTec;
@@ -18,8 +19,16 @@
 {
     public interface IFaceTecRequestContext
     {
+        /// <summary>
+        /// Subscription the request belongs to. Fixed when the context is created, so it can be
+        /// read at every processing step.
+        /// </summary>
         Subscription Subscription { get; }
 
+        /// <summary>
+        /// Headers of the client request. Fixed when the context is created, so they can be read
+        /// at every processing step.
+        /// </summary>
         FaceTecApiHeaders ClientRequestHeaders { get; }
 
         bool ReplayCheckSuccess { get; set; }
@@ -79,6 +88,29 @@
     {
         private readonly Func<FaceTecRequestContext<TServerResponse, TRequest, TResponse>, Task> _handleAttemptAsync;
 
+        /// <summary>
+        /// Creates a context with the values that stay fixed for the whole request. Everything else
+        /// is filled in by the processors.
+        /// </summary>
+        /// <param name="subscription">Subscription the request belongs to.</param>
+        /// <param name="clientRequestHeaders">Headers of the client request.</param>
+        /// <param name="request">The typed client request.</param>
+        /// <param name="handleAttemptAsync">
+        /// Extra work for a stored attempt, or null when the request kind has none.
+        /// </param>
+        public FaceTecRequestContext(
+            Subscription subscription,
+            FaceTecApiHeaders clientRequestHeaders,
+            TRequest request,
+            Func<FaceTecRequestContext<TServerResponse, TRequest, TResponse>, Task> handleAttemptAsync = null)
+        {
+            Subscription = subscription;
+            ClientRequestHeaders = clientRequestHeaders;
+            Request = request;
+            // Processors await the callback, so a missing one becomes a callback that does nothing.
+            _handleAttemptAsync = handleAttemptAsync ?? (context => Task.CompletedTask);
+        }
+
         public Subscription Subscription { get; }
 
         public FaceTecApiHeaders ClientRequestHeaders { get; }
@@ -125,7 +157,8 @@
 
         /// <summary>
         /// Callback the processor awaits after the attempt data is stored and before the attempt
-        /// limit is rechecked and changes are saved.
+        /// limit is rechecked and changes are saved. Never null: without a callback given at
+        /// creation, it completes at once and does nothing.
         /// </summary>
         public Func<FaceTecRequestContext<TServerResponse, TRequest, TResponse>, Task> HandleAttemptAsync => _handleAttemptAsync;
 
